A message whose id is text in hexadecimal form, such as 0x1A, goes into a chart series with id 0 unless it is a CAN or LIN message, which takes its id from the header. Different messages then become indistinguishable by id. Please have the series accept ids with a 0x prefix, in either letter case. Decimal ids must keep their values, and unreadable text should still give 0.

When add builds a DataFrame, it passes message.id to the plain ulong.TryParse overload and stores the result in data.Id. That overload reads decimal digits only, and its boolean result is ignored, so any other text silently becomes 0. For CAN and LIN messages this does little harm, because their id is then replaced from the header, as the comment beside the call says. For every other kind of message the parsed value is the only id the frame gets, so a perfectly readable hexadecimal id is lost.

Two inputs show the effect. With "0x1A" the present call fails at the x and data.Id is 0; "0x1B" also gives 0, so the two messages look the same. Under the new lines the first gives 26 and the second 27. The id "26" gives 26 both before and after. Series are built around bandwidth, packet rate and delta time graphs, and if those separate frames by id, which I have to assume rather than know, merged ids would probably distort what they draw.

I put the reading into a small private helper, parse_id, and keep the existing decimal call as its first step. Any text that parses today therefore returns from the same overload with the same value, including what that overload tolerates around the digits. Only after it fails do I look for the 0x prefix, ignoring case, and parse the remainder as hexadecimal. The alternative of trying hexadecimal on any text that fails as decimal is tempting but ambiguous: "1F" would become 31 while "10" stayed 10, and an ordinary word such as "face" would turn into a number. Requiring the prefix makes the intent explicit. Fixing this in the message types instead would mean changing what they report as their id, which is a much wider change than a chart needs.

The edge cases all end at 0, as they do now. A null id fails the decimal parse and then stops at the null check. A bare "0x" leaves an empty remainder, which does not parse. A value too large for a ulong fails as well, and the out variable is reset to 0. I trim the text before checking the prefix, since the decimal overload already accepts surrounding blanks and the two forms should behave alike. AllowHexSpecifier alone refuses signs and blanks after the prefix, so "0x-1" is not accepted. The comment at the call has to change too, because it describes the TryParse behaviour directly.

A test should feed messages that are neither CAN nor LIN and check the id of the appended frame: "0x1A" and "0X1a" both give 26, "26" gives 26, and "1F", "0x" and a plain word give 0. One CAN message with a hexadecimal text id should also confirm that the header id still wins. The one visible difference for consumers is that prefixed ids stop arriving as 0, so anything that treats 0 as "no numeric id" still has to be checked.

@@ -3,7 +3,9 @@
  * time, protocol, payload, CAN FD flags and raw bytes depending on the message's interfaces, and
  * appends it to the wrapped Values object. That object is also exposed read-only through values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IronPython.Runtime.Types;
 using OxyPlot;
@@ -34,6 +36,31 @@
             _values = values;
         }
 
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Reads a message id written in decimal, or in hexadecimal after a 0x prefix of either
+        /// case. Any other text gives 0.
+        /// </summary>
+        private static ulong parse_id(string id)
+        {
+            if (ulong.TryParse(id, out var number))
+            {
+                return number;
+            }
+
+            var text = id?.Trim();
+            if (text is null || !text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // A failed parse sets number to 0, so "0x" alone or a too large value gives 0.
+            ulong.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                           CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
         public void add(IMessageBase message)
         {
             lock (lockObj)
@@ -44,10 +71,9 @@
                 DataFrame data = new DataFrame();
 
 
-                // If message.id is not numeric, TryParse leaves mid at 0; CAN and LIN messages
-                // then replace the id from their header.
-                ulong.TryParse(message.id, out var mid);
-                data.Id = mid;
+                // If message.id is neither decimal nor 0x-prefixed hexadecimal, the id is 0; CAN
+                // and LIN messages then replace the id from their header.
+                data.Id = parse_id(message.id);
 
                 data.Time = message.timestamp;
                 data.Protocol = message.type_pack.ToString();
